The test that clicks a debug switch on and then back off checks that the overlay follows only the first click. After the second click it looks at the property alone, so an overlay stuck in its flipped state would pass. Both clicks should verify the overlay.

Today the first click is followed by two checks: the property read through `switched` is `!before`, and the overlay's `Visible` matches it. The second click is followed by one check, that the property is back at `before`. Nothing looks at the overlay again. If the control set its property correctly on the way back but never updated the widget, the test would still pass, although the return trip is half of what it exercises.

The visibility rule is written in terms of `before`, which only suits the state after one flip. Copying that line under the second click would mean inverting the conditional by hand, and the two mirrored forms would be easy to mix up. I prefer to state the rule once against the expected switch value: an overlay shows when its switch is on, and the panner shows when it is off. A small static helper beside `Seen` can hold both the property check and the visibility check, and the test calls it after each click with the value it expects.

Take the panner with `ScaleToFit` starting at true. After the first click the present lines want the property false and the panner visible; the helper given `!before`, which is false, wants the same. After the second click the present lines want only true for the property, so a panner still showing goes unnoticed. The helper given true also requires the panner to be hidden. For any other overlay whose switch starts at false, the first click still requires true and visible, and the second now requires false and hidden.

The widget has to be looked up afresh each time through `Tree`, as the first check already does. That check reads `Visible` straight after the click with no extra pump, so I expect the same to hold on the way back. I leave the state before any click unchecked, because requiring the overlay to show after one click and hide after the other already catches one that never changes.

@@ -64,6 +64,16 @@
 			return '.';
 		}
 
+		/// <summary>Checks that a debug switch has the expected value and its overlay follows it.</summary>
+		static void AssertSwitched(UserWindow w, AdvancedPictureControl picture, PropertyInfo switched, string overlay, bool expected)
+		{
+			Assert.Equal(expected, (bool)switched.GetValue(picture, null));
+			// Each overlay shows when its switch is on, except the panner, which shows when
+			// ScaleToFit is off.
+			bool shown = overlay == "panner" ? !expected : expected;
+			Assert.Equal(shown, UserWindow.Find(Tree(w), overlay).Visible);
+		}
+
 		[Fact]
 		public void PictureScaledToFitFillsTheViewKeepingItsAspect()
 		{
@@ -128,13 +138,10 @@
 				Point check = UserWindow.Part(UserWindow.Find(Tree(w), id, "booleanEditor"), 0.1, 0.5);
 
 				w.Click(check);
-				Assert.Equal(!before, (bool)switched.GetValue(picture, null));
-				// Each overlay shows when its switch is on, except the panner, which shows when
-				// ScaleToFit is off. So after the flip, the panner's visibility matches the old
-				// value.
-				Assert.Equal(overlay == "panner" ? before : !before, UserWindow.Find(Tree(w), overlay).Visible);
+				AssertSwitched(w, picture, switched, overlay, !before);
+				// The second click must bring back the overlay's state as well as the property.
 				w.Click(check);
-				Assert.Equal(before, (bool)switched.GetValue(picture, null));
+				AssertSwitched(w, picture, switched, overlay, before);
 			}
 		}
 
